Rebar carries its stiffness and the strengths Fy, Fu, Fye and Fue, but offers no way to ask what stress a bar carries at a given strain. Anyone doing section or pushover work has to rebuild that curve outside the material, and there is nowhere to record the strain where hardening begins or where the bar breaks. The material should hold those two strains and answer the question itself, in tension and compression, for Fy with Fu and for Fye with Fue. Bars that never set the strains should stay flat after yield. Existing construction and unit conversion must keep working.

At present Rebar is a holder of numbers. The four strengths are plain properties over private fields, and the header comment describes nothing done with them beyond storing them and rescaling them. Nothing ties the strengths to ModulusOfElasticity, so the one relation that makes a bar useful in analysis, stress as a function of strain, has to be written by whoever consumes the material. With E at 200000, Fy at 420 and Fu at 620, a caller who simply multiplies by the modulus at a strain of 0.05 gets 10000, far above either strength.

Two facts about the bar are also missing altogether. Fy and Fu give the levels of the curve but not where along the strain axis it leaves the yield plateau or where it ends. I want StrainAtHardening and StrainAtUltimate on the material, next to the strengths and in the same backing-field style, because they describe the bar and not a particular query. Passing them into every call would put the burden back on the callers and invite two places to use different values for one bar.

The curve I settle on has three parts: elastic up to yield, flat until hardening starts, then a straight line up to the ultimate stress at StrainAtUltimate. Past that strain the bar has broken and the answer is zero. Holding the ultimate stress forever would be the gentler choice, but it would let an analysis lean on steel that is no longer there. A curved hardening branch would need further parameters that the class does not have, so a straight line is the honest fit to the available data.

Fy with Fu and Fye with Fue need exactly the same shape, so there are two public methods, GetStress and GetExpectedStress, over one private calculation that takes the two stress levels. Both share the same pair of strains. A boolean argument would also work, but it reads poorly at the call site, and two names make it plain which strengths went into a result.

With the numbers above, hardening at 0.01 and ultimate at 0.09, a strain of 0.001 gives 200 and 0.005 gives 420. At 0.05 the strain is halfway along the hardening line, so the result is 520, and -0.05 gives -520. At 0.1 the bar is broken and the result is zero. Without the two strains, 0.05 and 0.1 both give 420, which is the elastic, perfectly plastic answer.

Incomplete data needs care. An empty Rebar has a zero modulus and zero strengths, so the elastic test succeeds at once and returns zero before any division. When that test fails with an ordinary non-negative strength, the modulus must be positive, so dividing by it to find the yield strain is safe. If the hardening strain is unset or falls below the yield strain, hardening starts at yield, which avoids a jump in the curve. If the upper strength is missing or lower than the yield level, the line stays flat instead of sloping down, and breaking still applies. An ultimate strain that does not lie beyond the onset counts as unset.

ConvertUnits must leave both strains alone, since they are ratios of lengths. Its comment already notes that strengths and stiffnesses share F_L2, so a converted bar should give the same curve in the new stress unit. That holds as long as UnitConverter applies a plain factor, which it probably does. I extend the comment so that nobody later adds the strains to the list. The existing constructor keeps its signature, and the strains are set as properties afterwards. If materials are serialized somewhere, two extra values will probably appear in the output, which is worth checking.

Tests should pin the values above, the boundaries at yield, at 0.01 and at exactly 0.09, where the result is 620 within rounding, and the mirrored negative strains. They should also cover a bar without the strains, one with only the ultimate strain set, an empty Rebar, and GetExpectedStress responding to Fye and Fue while ignoring Fy and Fu. One more case should convert a bar and confirm that both strains are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reinforcing bar material that adds four strength values, Fy, Fu, Fye and Fue, to the shared
- * properties. It can be built empty or from a full argument list. ConvertUnits rescales stiffness,
+ * Reinforcing bar material that adds four strength values, Fy, Fu, Fye and Fue, and two strains
+ * to the shared properties. It can be built empty or from an argument list; the strains are set
+ * through their properties. GetStress and GetExpectedStress give the stress at a strain.
+ * ConvertUnits rescales stiffness,
  * densities and all four strengths through UnitConverter.
  */
 using BuildingModel.UnitConvertion;
@@ -15,11 +17,15 @@
         private double _fu;
         private double _fye;
         private double _fue;
+        private double _strainAtHardening;
+        private double _strainAtUltimate;
 
         public double Fy { get => _fy; set => _fy = value; }
         public double Fu { get => _fu; set => _fu = value; }
         public double Fye { get => _fye; set => _fye = value; }
         public double Fue { get => _fue; set => _fue = value; }
+        public double StrainAtHardening { get => _strainAtHardening; set => _strainAtHardening = value; }
+        public double StrainAtUltimate { get => _strainAtUltimate; set => _strainAtUltimate = value; }
 
         #region Constructor
 
@@ -48,12 +54,49 @@
         #endregion
 
         /// <summary>
+        /// Stress at the given strain, based on Fy and Fu. It carries the sign of the strain.
+        /// </summary>
+        public double GetStress(double strain)
+        {
+            return StressOnCurve(strain, Fy, Fu);
+        }
+
+        /// <summary>
+        /// Same curve as GetStress, based on Fye and Fue.
+        /// </summary>
+        public double GetExpectedStress(double strain)
+        {
+            return StressOnCurve(strain, Fye, Fue);
+        }
+
+        // Elastic up to yield, flat until hardening starts, then a straight line to the ultimate
+        // stress. Past StrainAtUltimate the bar is broken and carries nothing. Without a usable
+        // StrainAtUltimate the curve stays flat after yield.
+        private double StressOnCurve(double strain, double yieldStress, double ultimateStress)
+        {
+            double magnitude = Math.Abs(strain);
+            if (ModulusOfElasticity * magnitude <= yieldStress)
+                return ModulusOfElasticity * strain;
+
+            double onset = Math.Max(StrainAtHardening, yieldStress / ModulusOfElasticity);
+            double stress = yieldStress;
+            if (StrainAtUltimate > onset && magnitude > onset)
+            {
+                double ratio = (magnitude - onset) / (StrainAtUltimate - onset);
+                double gain = Math.Max(ultimateStress, yieldStress) - yieldStress;
+                stress = ratio > 1 ? 0 : yieldStress + ratio * gain;
+            }
+            return strain < 0 ? -stress : stress;
+        }
+
+        /// <summary>
         /// Converts in place, so each call scales the values again.
         /// </summary>
         public void ConvertUnits()
         {
             // Strengths and stiffnesses use F_L2, and the two per-volume values use F_L3.
-            // CoeffOfThermalExpansion is left unconverted.
+            // CoeffOfThermalExpansion is left unconverted. So are StrainAtHardening and
+            // StrainAtUltimate, which have no unit.
             ShearModulus = UnitConverter.Convert(ShearModulus, eUnitConvertionFormat.F_L2);
             ModulusOfElasticity = UnitConverter.Convert(ModulusOfElasticity, eUnitConvertionFormat.F_L2);
             MassPerUnitVolume = UnitConverter.Convert(MassPerUnitVolume, eUnitConvertionFormat.F_L3);
